ctlUDSpin lets a panel set a local minimum for tdB values, but there is no matching ceiling. A panel that must keep an operator below a certain level can only lower ObcomMax, which limits stored values too.

Add a LocalObcomMax property that caps typed and spun tdB values and has no effect unless set. If the two local limits cross, the minimum wins.

The spin buttons must also respond to the first step back from either local limit. Today, extra presses against the local minimum have to be undone before the value moves again.

The control already separates two ideas of a limit. ObcomMin and ObcomMax belong to the parameter itself, while LocalObcomMin restricts only what an operator enters through the buttons or the edit box. That second kind exists only at the lower end. The ValueChanged handler and ProcessTextBox each test DataType for tdB, compare with LocalObcomMin and raise the value, and neither has anything to compare with from above.

The need is real for gain-like controls. I know of one in the program, UdSpinGain, which sets LocalObcomMin to -3000, and it is easy to imagine the same sort of panel wanting a ceiling on manual boost. Lowering ObcomMax is a poor substitute, because it is the range of the parameter as a whole and applies to values set from code as well as to those an operator enters.

The smallest idea is to put a second comparison next to each existing one. I prefer not to, because the tdB rule is already written out twice and would grow to four comparisons that have to agree. One private method that takes a candidate value and returns the permitted one keeps the data type test, both limits and their order together, and the handler and the text path both call it.

Order matters only if someone sets the limits so that they cross. I check the maximum first and the minimum last, so the minimum has the final word. With a minimum of 0 and a maximum of -500, a candidate of 200 is first lowered to -500 and then raised to 0. That keeps the present promise that a tdB entry never ends up below LocalObcomMin at this step, and I state the rule on the property so nobody has to work it out.

The default needs some thought. The minimum starts at short.MinValue, so short.MaxValue looks like the natural mirror. But there is no upper local check at all today, and a typed tdB value above the short range would suddenly be lowered if some panel has a wide enough ObcomMax. With int.MaxValue the comparison can never be true for an int, so a panel that never touches the property gets exactly the value it gets now. I accept the slight asymmetry for that certainty, and the DefaultValue attribute carries the same number so the designer has no reason to write it out.

While following a spun value through the handler I find a second problem that a ceiling would simply copy to the other end. After limiting, the handler assigns Parameter and relies on that assignment to write the value back into the spinner. The Parameter setter does nothing when the new value equals the one it holds. At a local limit that is exactly what happens, so the spinner keeps the value that was just refused.

Take LocalObcomMin at -3000, the parameter resting there and a granularity of 40. One press down gives a snapped value of -3040, which the handler raises to -3000. The setter sees -3000 against -3000 and returns, and the spinner is left at -3040. A second press probably takes it to -3080, since the spinner steps from its own value. Going back up then passes through -3040 and -3000 without moving the parameter, and only the third press reaches -2960. To the operator the button looks dead.

The global limits probably escape this, because the setter checks them after the equality test, as its own comment says, so a refused value still counts as a change and the spinner is rewritten. Dropping the equality test would cure the local case too, but then every equal assignment would redraw and raise OnUpdated, which other code may not expect. The repair therefore belongs in the handler, which is the place that knows a step was refused.

So the handler keeps both the snapped value and the limited one. It assigns the limited value to Parameter as before, and if the two differ it also writes the current Parameter into the spinner. In the example the first press down now leaves the spinner at -3000, and the first press up yields -2960. I pass Parameter and not the limited value because the setter may adjust what it is given, and the spinner should agree with what is finally held.

I deliberately resynchronise only when a local limit has acted. Doing it after every step would also change what happens when plain snapping returns the old parameter, and the spinner might be relying on small movements adding up there. That is a separate question from this one, and nothing about the limits requires me to touch it.

Writing to the spinner from inside its own ValueChanged event needs the _ignoreValueChangedEvent guard, otherwise the handler would run again. The setter already has that sequence: raise the flag, refresh the granularity, write the value, clear the flag. I move it unchanged into a private method that both places use. The flag's description names Parameter as the one who sets it, so it has to name the new method, and the comment at the equality test should warn that the spinner is left alone on that path.

At the upper end, with LocalObcomMax at 1000 and the parameter already there, a snapped value of 1040 goes straight through today as far as local limits are concerned. Under the new rule it becomes 1000, Parameter does not change, and the spinner goes back to 1000. A larger jump from 960 to 1160 is also held at 1000; there the setter writes the spinner itself, and the handler's second write repeats the same number harmlessly. A typed entry that converts to 1500 becomes 1000 as well, where now it stays 1500 at this point.

Some behaviour should stay put. Changed is still set at the end of every handled step, including one that only pushes against a limit. Setting LocalObcomMax does not pull an existing parameter down, which matches how the minimum is meant to work: the local limits govern entries, not stored values. Assigning Parameter from code does not pass through the limiting method, so a device value above the local ceiling can still be held by the control. Data types other than tdB get their value back untouched.

A test should pin down the ceiling for both a spun and a typed tdB value, the untouched result when the property keeps its default, and another data type ignoring it. It should cover crossed limits ending at the minimum. Most important is the sequence at each end: press twice against the limit, step back once, and expect the parameter to move by one granularity at once. A direct assignment above LocalObcomMax but inside the global range should stay as assigned.

@@ -54,7 +54,7 @@
 		private bool _firsttbxclick = false;
 
 		/// <summary>
-		/// Set while Parameter pushes a value into _ctlControl, so the ValueChanged handler does
+		/// Set while SetSpinnerValue pushes a value into _ctlControl, so the ValueChanged handler does
 		/// not snap that value to the granularity again and mark the form changed.
 		/// </summary>
 		private bool _ignoreValueChangedEvent = false;
@@ -113,6 +113,11 @@
 
 		// Trapped obcom minimum
 		public int _LocalObcomMin = ( int ) short.MinValue;
+
+		/// <summary>
+		/// Trapped obcom maximum; int.MaxValue means that there is no local maximum
+		/// </summary>
+		private int _LocalObcomMax = int.MaxValue;
 
 		#endregion " Private Declarations "
 
@@ -211,6 +216,28 @@
 		}
 
 		/// <summary>
+		/// Upper counterpart of LocalObcomMin, for typed and spun values of the tdB data type.
+		/// Stored values are not clamped again when this changes, and LocalObcomMin wins if the
+		/// two limits cross.
+		/// </summary>
+		[
+		Category( "Obcom" ),
+		Description( "The local (manual) maximum obcom value" ),
+		DefaultValue( int.MaxValue )
+		]
+		public int LocalObcomMax
+		{
+			get
+			{
+				return _LocalObcomMax;
+			}
+			set
+			{
+				_LocalObcomMax = value;
+			}
+		}
+
+		/// <summary>
 		/// Forces the control to be drawn with a certain width
 		/// </summary>
 		[Category( "Setup" ), Description( "The width of the box. 0 sets it to client width" )]
@@ -364,6 +391,8 @@
 			{
 				// Equal values return early, so nothing is redrawn and OnUpdated is not raised;
 				// changes to the display settings must call ShowValue themselves.
+				// The spinner is not written either, so ctlControl_ValueChanged has to bring it
+				// back itself when a local limit refuses a step.
 				if( _nParameter != value )
 				{
 					// Limits are checked after the equality test, so an out-of-range value that
@@ -379,12 +408,7 @@
 					// wounder if the ctlControl gets more complex, ie has more locally used variables,
 					// whether we can change this to use an event to update the combook parameter on
 					// this control
-					_ignoreValueChangedEvent = true;
-					// Granularity is refreshed before the spinner value is set, so its step sizes
-					// match the current data type.
-					UpdateGranularity();
-					_ctlControl.Value = value;
-					_ignoreValueChangedEvent = false;
+					SetSpinnerValue( value );
 
 					ShowValue();
 					OnUpdated();
@@ -1067,21 +1091,53 @@
 
 				int NewObcomParam = ObcomMin + ( IncrementsFromParameter * CurrentGranularity );
 
-				if( DataType == DataTypes.tdB )
-				{
-					if( NewObcomParam < LocalObcomMin )
-						NewObcomParam = LocalObcomMin;
-				}
-
-				// This assignment sets _ignoreValueChangedEvent while it writes the snapped value
-				// back into the spinner, so this handler does not run again.
-				Parameter = NewObcomParam;
+				int LimitedParam = LimitToLocalRange( NewObcomParam );
+
+				// When this changes the parameter, the snapped value is also written back into the
+				// spinner with _ignoreValueChangedEvent set, so this handler does not run again.
+				Parameter = LimitedParam;
+
+				// A step refused by a local limit may leave the parameter as it was, and the
+				// spinner would then stay beyond the limit, so it is brought back here.
+				if( LimitedParam != NewObcomParam )
+					SetSpinnerValue( Parameter );
 
 				//
 				// wether this is the firt change, or not, register the change with the form's database
 				//
 				Changed = true;
 			}
+		}
+
+		/// <summary>
+		/// hold a typed or spun value between the local limits, which only apply to the tdB data type
+		/// </summary>
+		private int LimitToLocalRange( int obcomParam )
+		{
+			if( DataType == DataTypes.tdB )
+			{
+				if( obcomParam > LocalObcomMax )
+					obcomParam = LocalObcomMax;
+
+				// The minimum is checked last, so it wins over a maximum that is set below it.
+				if( obcomParam < LocalObcomMin )
+					obcomParam = LocalObcomMin;
+			}
+
+			return obcomParam;
+		}
+
+		/// <summary>
+		/// write a value into the spinner without the ValueChanged handler taking it for a user step
+		/// </summary>
+		private void SetSpinnerValue( int value )
+		{
+			_ignoreValueChangedEvent = true;
+			// Granularity is refreshed before the spinner value is set, so its step sizes
+			// match the current data type.
+			UpdateGranularity();
+			_ctlControl.Value = value;
+			_ignoreValueChangedEvent = false;
 		}
 
 		/// <summary>
@@ -1150,11 +1206,7 @@
 					return;
 				}
 
-				if( DataType == DataTypes.tdB )
-				{
-					if( ObcomParam < LocalObcomMin )
-						ObcomParam = LocalObcomMin;
-				}
+				ObcomParam = LimitToLocalRange( ObcomParam );
 
 				// Enter passes true so a re-entered but unchanged value still rewrites the display
 				// and marks the form changed.
